The sonification options for a timeline series describe tracks in the plural, and say each one plays independently, yet `Tracks` and `ContextTracks` each hold one typed object. Anyone who wants a second data or context track has to give up the typed options for it.

Let callers list further typed tracks in `AdditionalTracks` and `AdditionalContextTracks`. Once either list has entries, that option comes out as an array: the existing single track first if it has options set, then every listed track in order, including those left at their defaults. With empty lists, the output must stay exactly as it is today.

The documentation on `Tracks` speaks of data tracks, each of which is played independently, but the property under it is a single `TimelineSeriesSonificationTracks`. `ContextTracks` has the same shape: a plural name and one object. When the options are built, `Tracks` is asked whether it is dirty and, if so, its table is stored under "tracks". Nowhere on that path can a second typed track join the first, so the limit sits in the shape of the properties and not in any condition that could be loosened.

There is a partial way round it through `CustomFields`: a caller can put a hand-built array there under "tracks". The comment after the tracks block says custom fields skip keys already emitted, so that array is dropped as soon as `Tracks` itself has an option set. It also throws away the typed classes, which are the reason to use these options from C# at all. I treat it as an escape hatch that should keep working, not as an answer to the need.

The most direct remedy would be to turn `Tracks` and `ContextTracks` into lists. I reject that because existing code that sets an option through `Tracks`, or assigns a new object to it, would stop compiling. Declaring them as `object` and accepting either form would keep assignments alive but break every member access through the property. Both properties therefore keep their types, and two new list properties, `AdditionalTracks` and `AdditionalContextTracks`, sit beside them.

Next comes the question of how the single object and the list combine. Letting the list replace the single object would silently discard options a caller has set on `Tracks`. I prefer to put the single track first and the listed ones after it, in list order. That matches the word "additional" and gives a caller who already configures `Tracks` the obvious step: leave that code alone and add another entry.

The single track keeps its present rule, which is that it appears only when it reports dirty. If it were always included, a caller who fills only the list would get an extra default track in front of the ones they asked for. The consequence is that someone who wants a default track and a customised one has to list the default one explicitly, or configure the single one. I put that in the documentation of the new property, because it is the least obvious part of the behaviour.

Listed entries follow the opposite rule and are always emitted. A track object created without any options is untouched, but adding it to the list is itself a statement that there should be another track. Filtering by `IsDirty` would make such an entry vanish and would change how many tracks come out. The comment on the build method says children are asked for `IsDirty` before `ToHashtable`, so it needs a sentence on this exception, and so does the class summary, which says nested objects are emitted only when dirty.

The form of the output depends on the list alone. With an empty list, the value under "tracks" is the same table as today, not an array of one, and a clean `Tracks` adds no key. Emitting an array in every case would be more uniform, but it would change the output of every page that already configures a track, and nothing requires that. With one or more listed entries the value becomes a `List<Hashtable>`, which the JSON library this class already uses writes as an array.

Take a case where `Tracks` has options that produce a table A, and the caller also has a second track that would produce a table B. Under the present lines there is no typed place for B, and "tracks" holds A alone. With B in `AdditionalTracks`, "tracks" holds a list of two, A and then B. If the list is left empty, the helper returns A itself, so "tracks" holds exactly what it holds now.

A second case has `Tracks` untouched and a single fresh `TimelineSeriesSonificationTracks` in the list. Today an untouched `Tracks` adds no "tracks" key. With the entry listed, the first argument to the helper is null and the additional list has one item, so the result is a list of one. That item is probably an empty table, given that nested objects add only what differs from their defaults, and it would then serialise as an array with one empty object. That is the wanted reading: one track, all defaults.

The data and context variants need the same combining rule but use two different classes. A generic helper constrained to `BaseObject` would work if both track classes derive from it, which is likely but which I do not need to depend on. I convert each list with `ConvertAll` at the point where its type is known, and pass plain tables to one small static helper. The rule about order and about object versus array then lives in a single place, so the two options cannot drift apart. The helper returns null when there is nothing to emit, and the caller checks that before adding the key.

Both lists are created empty in the constructor, next to the objects they extend, so callers can call `Add` straight away and the conversion always has a list to work on. Assigning null to a list would fail while the options are being built, in the same way that assigning null to `Tracks` fails today at its `IsDirty` call. I leave the two consistent and do not introduce a different tolerance for the new members only.

Timing deserves a word in the documentation. The children cache the table they build, as the comment on the build method says, so a track altered after its table exists does not show the alteration. The new properties do not change that, and I ask callers to fill the lists before the chart is rendered. Custom fields keep their place as well: they are still added last and still yield to keys already present, so a custom "tracks" value gives way once a typed track is listed, just as it gives way to a dirty `Tracks` today.

One thing outside this class still has to be checked. Whatever takes the finished options probably serialises the whole structure in one go, in which case a list inside a table is harmless. If some step walks nested values and expects only `Hashtable`, or registers callback options by a name that several tracks would share, it would need to cope with more than one track. I would look at that with two listed tracks that both set a callback.

Tests should pin the compatibility side first: with empty lists, a dirty `Tracks` still yields a table and a clean one yields no key, and the same for `ContextTracks`. Then they should cover the combination: a dirty single track plus two listed ones gives three entries in that order, a clean single track plus one listed gives one entry, and a listed default track is kept. A last case should list only a context track and confirm that "tracks" is unaffected, since the two options share the helper and a mix-up of arguments would be the easiest mistake to make.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -6,6 +7,8 @@
     /// <summary>
     /// Sonification settings for a timeline series. Nested option objects are emitted only when
     /// they report dirty, and scalar options only when they differ from their defaults.
+    /// Additional tracks are the exception: every listed track is emitted, and the option it
+    /// belongs to is then written as an array instead of a single object.
     /// </summary>
     public class TimelineSeriesSonification : BaseObject
     {
@@ -20,24 +23,41 @@
             // Each nested default is the same instance as the property, so replacing or editing it
             // is detected through the child's IsDirty check, not through a reference comparison.
             ContextTracks = ContextTracks_DefaultValue = new TimelineSeriesSonificationContextTracks();
+            AdditionalContextTracks = new List<TimelineSeriesSonificationContextTracks>();
             DefaultInstrumentOptions = DefaultInstrumentOptions_DefaultValue = new TimelineSeriesSonificationDefaultInstrumentOptions();
             DefaultSpeechOptions = DefaultSpeechOptions_DefaultValue = new TimelineSeriesSonificationDefaultSpeechOptions();
             // Enabled defaults to true, so only an explicit false or a null is emitted.
             Enabled_DefaultValue = Enabled = true;
             PointGrouping = PointGrouping_DefaultValue = new TimelineSeriesSonificationPointGrouping();
             Tracks = Tracks_DefaultValue = new TimelineSeriesSonificationTracks();
+            AdditionalTracks = new List<TimelineSeriesSonificationTracks>();
     
             CustomFields = new Hashtable();
         }
 
         /// <summary>
-        /// Context track options.
+        /// Context track options. When <see cref="AdditionalContextTracks"/> has entries, this
+        /// is the first context track, provided that it has options set.
         /// </summary>
         public TimelineSeriesSonificationContextTracks ContextTracks
         {
             get; set;
         }
         private TimelineSeriesSonificationContextTracks ContextTracks_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Further context tracks, emitted in list order after <see cref="ContextTracks"/>.
+        /// Empty by default, in which case a single context track object is emitted.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is emitted, even one without any options set. If
+        /// <see cref="ContextTracks"/> has no options set, only the entries of this list are
+        /// emitted. Fill the list before the chart is rendered.
+        /// </remarks>
+        public List<TimelineSeriesSonificationContextTracks> AdditionalContextTracks
+        {
+            get; set;
+        }
     
         /// <summary>
         /// The default instrument options for all tracks. Individual instrument options 
@@ -80,13 +100,35 @@
         /// <summary>
         /// Data tracks in the sonification. Each track will be played independently, 
         /// and can be open for modification while the sonification is playing by using 
-        /// the exposed timeline.
+        /// the exposed timeline. This property describes one track; when
+        /// <see cref="AdditionalTracks"/> has entries, it is the first track, provided that it
+        /// has options set.
         /// </summary>
         public TimelineSeriesSonificationTracks Tracks
         {
             get; set;
         }
         private TimelineSeriesSonificationTracks Tracks_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Further data tracks, emitted in list order after <see cref="Tracks"/>. Empty by
+        /// default, in which case a single track object is emitted.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is emitted, even one without any options set. If <see cref="Tracks"/>
+        /// has no options set, only the entries of this list are emitted, so a track that
+        /// uses nothing but defaults has to be listed here. Fill the list before the chart is
+        /// rendered.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// sonification.AdditionalTracks.Add(new TimelineSeriesSonificationTracks());
+        /// </code>
+        /// </example>
+        public List<TimelineSeriesSonificationTracks> AdditionalTracks
+        {
+            get; set;
+        }
     
         public Hashtable CustomFields
         {
@@ -95,7 +137,8 @@
 
         /// <summary>
         /// Children are asked for IsDirty before ToHashtable. Each child caches its own table, so
-        /// the second call returns the table that the first one built.
+        /// the second call returns the table that the first one built. Additional tracks are not
+        /// asked: each listed entry is a track of its own, even when it has no options set.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -104,9 +147,12 @@
                 return h;
             }
     
-            if (ContextTracks.IsDirty(highcharts))
-            {
-                h.Add("contextTracks", ContextTracks.ToHashtable(highcharts));
+            object contextTracks = CombineTracks(
+                ContextTracks.IsDirty(highcharts) ? ContextTracks.ToHashtable(highcharts) : null,
+                AdditionalContextTracks.ConvertAll(track => track.ToHashtable(highcharts)));
+            if (contextTracks != null)
+            {
+                h.Add("contextTracks", contextTracks);
             }
 
             if (DefaultInstrumentOptions.IsDirty(highcharts))
@@ -131,9 +177,12 @@
                 h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
             }
 
-            if (Tracks.IsDirty(highcharts))
-            {
-                h.Add("tracks", Tracks.ToHashtable(highcharts));
+            object tracks = CombineTracks(
+                Tracks.IsDirty(highcharts) ? Tracks.ToHashtable(highcharts) : null,
+                AdditionalTracks.ConvertAll(track => track.ToHashtable(highcharts)));
+            if (tracks != null)
+            {
+                h.Add("tracks", tracks);
             }
 
             // Custom fields are added last and skip keys already emitted, so typed options take
@@ -152,6 +201,28 @@
             return h;
         }
     
+        /// <summary>
+        /// Combines the single track with the additional ones. Without additional tracks the
+        /// single track is returned as it is, or null when it has nothing to emit. Otherwise the
+        /// result is a list, which is serialized as an array.
+        /// </summary>
+        private static object CombineTracks(Hashtable single, List<Hashtable> additional)
+        {
+            if (additional.Count == 0)
+            {
+                return single;
+            }
+
+            var combined = new List<Hashtable>();
+            if (single != null)
+            {
+                combined.Add(single);
+            }
+            combined.AddRange(additional);
+
+            return combined;
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
